When the hero takes a portal, it is put on the next room's start position even if a monster or another blocking object already stands there, so two objects end up sharing a cell. An ordinary step never allows that. The hero should arrive on a free floor cell of that room instead, and stay on the portal if there is none. An unblocked start position must still be used.

UsePortal asks the dungeon for the next room and looks up the cell at its startPosition. The only test on that cell is whether it is null. If it exists, the hero goes there through transform.Move, and nobody looks at what the cell already holds. A normal step is stricter: CanStepTo requires every object on the target cell to be the hero itself or of a type in ZMoveModuleUtility.GetHeroMoveTargets(). So a portal can put the hero somewhere that walking would refuse, and later logic that expects one blocking object per cell is probably confused by that.

Take a next room whose start position is (2, 3), with a monster on it, and whose first free floor cell is (0, 1). Today targetCell is the cell at (2, 3), the null test is false, the fallback is skipped and the hero moves onto the monster. With the occupancy test in place, the cell at (2, 3) is rejected, FindFreeFloorCell supplies (0, 1), and the hero moves there, with the room-change events following as before. If the start cell is empty, TrueForAll on an empty list is true, so the hero still lands on (2, 3).

The obvious shortcut is to call CanStepTo on the start cell, but that also rejects closed gates and any cell that is neither floor nor gate. A start position might well sit on a gate cell that is closed on arrival, and today the portal accepts it. Rejecting it would change arrivals that have nothing to do with occupancy. I prefer to pull only the object check out of CanStepTo into a small helper, HasRoomForHero, and use it in both places. CanStepTo keeps its cell-kind condition and gives the same answers, and the two rules about what blocks the hero cannot drift apart.

The helper reads the cell's objects, so UsePortal has to test for null first; the short-circuiting condition does that. A start cell holding only objects from the move-target list, which probably includes traps, stays a valid arrival point, as it is for a step. One outcome is new: if the start cell is blocked and no free floor cell exists, targetCell becomes null. The existing condition before the move already handles that by making no events, so the hero remains on the portal cell. That seems better to me than overlapping, and it matches what already happens when a room has no place to stand.

A test should pin down four arrivals: an empty start cell is used; a start cell with a monster sends the hero to the free floor cell and leaves the monster alone on its own; a start cell with only a permitted object is still used; and a blocked start cell in a room without free floor leaves the hero on the portal with no room-change events. A step onto a cell with a monster should also still be refused, since CanStepTo now goes through the shared helper.

@@ -191,24 +191,38 @@
             // nor a gate, so it gives false.
             if (targetCell is ZRoomCellFloor || (targetCell is ZRoomCellGate && !((ZRoomCellGate)targetCell).isClosed))
             {
-                var moveTargets = ZMoveModuleUtility.GetHeroMoveTargets();
-                // The hero itself on the cell does not block it. Any object whose type is not in
-                // the hero's move-target list does.
-                result = targetCell.GetRoomObjects().TrueForAll(x => x == this || moveTargets.Contains(x.GetType()));
+                result = HasRoomForHero(targetCell);
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the objects on the cell leave room for the hero. The kind of the cell is
+        /// not looked at, and the cell must not be null.
+        /// </summary>
+        private bool HasRoomForHero(ZRoomCellBase cell)
+        {
+            var moveTargets = ZMoveModuleUtility.GetHeroMoveTargets();
+            // The hero itself on the cell does not block it. Any object whose type is not in
+            // the hero's move-target list does.
+            return cell.GetRoomObjects().TrueForAll(x => x == this || moveTargets.Contains(x.GetType()));
+        }
+
+        /// <summary>
+        /// Takes the hero from a portal cell to the next room. The hero never arrives on a cell
+        /// that another object blocks.
+        /// </summary>
         private List<ZIEvent> UsePortal(ref ZTurnContext turnContext)
         {
             var result = new List<ZIEvent>();
             ZRoom fromRoom = currentRoom;
-            // Uses the room the dungeon gives after this one and enters at its start position, or
-            // else at its first free floor cell.
+            // Uses the room the dungeon gives after this one and enters at its start position. If
+            // that maps to no cell or is blocked, for example by a monster, the hero enters at the
+            // room's first free floor cell.
             ZRoom nextRoom = _dungeon.GetNextRoom(fromRoom.index);
             ZRoomCellBase targetCell = nextRoom.startPosition != null ? nextRoom.GetCellByPosition(nextRoom.startPosition) : null;
-            if (targetCell == null)
+            if (targetCell == null || !HasRoomForHero(targetCell))
             {
                 targetCell = FindFreeFloorCell(nextRoom);
             }
